The elapsed time display is refreshed at a fixed 250 ms for every run, and whoever creates the run controller has no say in it. Let the creator choose how often the time is refreshed, or turn the refresh off altogether, and reject intervals that cannot work as soon as they are supplied. Code that states no preference must keep the present 250 ms behaviour.

Execute builds RepaintTimer with a due time of TimeSpan.Zero and a period of TimeSpan.FromMilliseconds(250), both written straight into the call. Each tick runs context.UpdateTime with the time since _runner.StartTime. The only constructor takes nothing and does nothing, so a creator has no way to influence that rate. Four updates a second is reasonable for a window, but it is more than a long run on a slow display needs, and a context that shows no clock still receives every call.

The interval belongs to the controller and not to the context. Reading it from IUIContext would mean a new member on an interface that other code probably implements, and an extra parameter on Execute would not fit the override. A second constructor leaves both alone. I keep the parameterless constructor as a real one that chains with the 250 ms default, and do not turn it into an optional parameter, because actions may also be created by reflection, which looks for a constructor with no arguments. The main window creates the controller with no arguments, calls Execute and then awaits GetError, and that keeps compiling and keeps its rate.

The range check matters because of how System.Threading.Timer treats small periods. It works in whole milliseconds, and a period of zero means fire once, not fire as fast as possible. Passing TimeSpan.Zero, or half a millisecond, would therefore give one tick and then a frozen clock with no error. I reject anything under one millisecond in the constructor, along with anything above int.MaxValue milliseconds, so that an oversized value fails where it was written and not later, halfway through Execute. The exception is ArgumentOutOfRangeException, carrying the offending value.

Timeout.InfiniteTimeSpan is the natural way to say off, since the timer already understands it, but it equals minus one millisecond and would fail the lower bound, so it is tested first. As a period alone it is also not enough: with the due time still at zero, one tick would get through. The due time therefore has to become infinite in that case too. I still create the timer when it is off, so that RepaintTimer is set after Execute whichever interval was chosen. With the default, the arguments come out as zero and 250 ms, just as they are now. With one second they are zero and 1000 ms, so the display updates at once and then every second. With the infinite value neither tick is ever due.

The summary at the top speaks of a 250 ms timer, which becomes only the default, so it needs rewording. A test should pin down that a fake context receives repeated UpdateTime calls with a short interval and none with Timeout.InfiniteTimeSpan, and that zero, half a millisecond and minus five milliseconds all throw from the constructor while one millisecond is accepted.

@@ -2,8 +2,9 @@
  * Runs the steps selected in the UI context through an ExecutionEngine while acting as that
  * engine's host, passing step, log, progress and completion callbacks back to the context. Execute
  * must be called first: it stores the context, takes a snapshot of the selected steps, loads the
- * runtime user settings, builds the tokeniser, creates the engine and starts a 250 ms timer that
- * pushes elapsed time to the UI. GetError then starts the run and returns its task.
+ * runtime user settings, builds the tokeniser, creates the engine and starts a timer that pushes
+ * elapsed time to the UI, every 250 ms unless the constructor was given another interval.
+ * GetError then starts the run and returns its task.
  * ExecuteComplete stops the timer and clears the context, so later calls that go through the
  * context throw.
  */
@@ -34,8 +35,30 @@
     /// </summary>
     private Timer RepaintTimer;
 
-    public RunController()
-    {
+    private static readonly TimeSpan DefaultRepaintInterval = TimeSpan.FromMilliseconds(250);
+
+    private readonly TimeSpan _repaintInterval;
+
+    public RunController() : this(DefaultRepaintInterval)
+    {
+    }
+
+    /// <summary>
+    /// Sets how often the elapsed time is pushed to the UI. Timeout.InfiniteTimeSpan turns the
+    /// updates off.
+    /// </summary>
+    public RunController(TimeSpan repaintInterval)
+    {
+        // The timer counts whole milliseconds and takes a period of zero as "fire once", so
+        // anything shorter than one millisecond would leave the displayed time frozen.
+        if (repaintInterval != Timeout.InfiniteTimeSpan
+            && (repaintInterval.TotalMilliseconds < 1 || repaintInterval.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(repaintInterval), repaintInterval,
+                "The interval must be between 1 and int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+        }
+
+        _repaintInterval = repaintInterval;
     }
 
     /// <summary>
@@ -142,12 +165,14 @@
         // these three calls must stay in this order.
         SetTokeniser(TokeniserService.GetDefaultTokeniser(Solution, UserSettings.Values.ToList(), SecurityService));
 
-        // The engine is created before the timer because each tick reads _runner.StartTime;
-        // TimeSpan.Zero makes the first tick fire immediately.
+        // The engine is created before the timer because each tick reads _runner.StartTime.
         _runner = new ExecutionEngine(this);
 
         // Setup Runner Time UI Update Timer
-        RepaintTimer = new Timer(state => context.UpdateTime(DateTime.Now.Subtract(_runner.StartTime)), null, TimeSpan.Zero, TimeSpan.FromMilliseconds(250));
+        // TimeSpan.Zero makes the first tick fire immediately; with updates turned off, the first
+        // tick has to be held back as well.
+        var firstTick = _repaintInterval == Timeout.InfiniteTimeSpan ? Timeout.InfiniteTimeSpan : TimeSpan.Zero;
+        RepaintTimer = new Timer(state => context.UpdateTime(DateTime.Now.Subtract(_runner.StartTime)), null, firstTick, _repaintInterval);
 
         return ActionResult.Continue;
     }
